When the cmdlet patches an NDRA profile on several connections, it says nothing about its progress. If a call throws partway through, the user cannot tell which record and which connection failed, or how many calls had already gone through. A default connection variable holding the wrong type also ends in the same error as having no connection at all. With -Verbose, the cmdlet should report where its targets came from, each record, the outcome and duration of every call, and a closing total. Without -Verbose, output, errors and call order must stay as they are.

The work of this cmdlet is a nested loop: each pipeline record goes to every entry in `_resolvedServers`, through `ProcessSingleServer`. At present `ProcessRecord` runs that loop in silence. There is no output object either, since the class declares `OutputType(typeof(void))`, so a user who pipes in a batch of profile IDs learns nothing unless something throws.

The silence hurts most when something does throw. The loop has no handler, so an exception from one call leaves `ProcessRecord` at once and the remaining connections and records are not attempted. That is reasonable behaviour and I keep it. The trouble is that the exception carries no position from the loop, so the user has to work out which targets already have the patched profile and which do not.

The second blind spot is in `BeginProcessing`. When `Server` is not given, the default connection variable is read and cast with `as List<IServerConnection>`, and a failed cast falls back to an empty list. The comment there admits that a missing or a mistyped variable gives an empty array. Both then reach the check that raises the `ArgumentException`, although the remedies differ: one user has to connect, the other has to find out what overwrote the variable.

The verbose stream suits this. It is off by default, the user switches it on per call, and `WriteVerbose` comes with the `PSCmdlet` base class, so no logging dependency is needed. I considered `WriteWarning` for the mistyped variable, but it would show up in every session without being asked for, and under a strict warning preference it could stop the command before the existing exception is raised. The verbose stream leaves the ordinary run alone.

For the variable, I hold the raw value in a local before casting it, because after the `as` the information is gone. The cast and fallback stay as they are, so the resolved array is the same in every case. A small helper, `DescribeDefaultConnections`, turns the raw value into one of three sentences: missing or null, a list with its count, or a foreign type with its full type name. Take a variable holding the string `abc`: today it yields an empty array and the exception, and nothing more. With the new lines the same array and exception follow, preceded by a verbose message saying that the variable holds `System.String` and is ignored.

To name a connection I use its position in the target list. The only members of `IServerConnection` I can rely on here are the ones the cmdlet already calls, and I do not want to guess at a host name property or print a `ToString()` that is probably just a type name. The list is settled before the first record and only read afterwards, so "connection 2 of 2" means the same entry for the whole run, and the user can match it against the array they passed or the session defaults. This is why the `foreach` becomes an indexed `for`; the order of calls is identical.

I put the timing and the handler in `ProcessRecord`, around the call to `ProcessSingleServer`, because the record number, the position and the totals all live there. The method that makes the API call then keeps its single job. The handler writes one line and rethrows with a bare `throw`, so the same exception object reaches the caller and the loop still stops at the first failure.

Consider two connections and two piped IDs, `ra-a` and `ra-b`, where the last call throws an `HttpRequestException`. Today the user gets that exception and no sign that three calls came before it. With the new lines, a verbose run announces `ra-a`, reports both of its calls with their durations, announces `ra-b`, reports its first call, and then says that in record 2, connection 2 of 2 failed with `HttpRequestException` and that 3 earlier calls had returned. The exception follows as before.

The failure line has to carry that count itself, because `EndProcessing` does not run once `ProcessRecord` has thrown. On a clean run the closing total comes from `EndProcessing`; the same two IDs without a failure give 4 calls for 2 records on 2 connections. An empty pipeline gives 0 calls for 0 records, which is useful in itself when an upstream filter matched nothing.

I word the success line as "returned" and not as "patched". The cmdlet discards whatever the API method gives back, so all it really knows is that no exception came out. The record line also shows the override flag, with "not set" for null, since an omitted flag and an explicit `False` are different inputs. I leave the profile body out; it would swamp the output, and the ID is enough to identify the record.

Tests should run the cmdlet with a stubbed connection and capture the verbose stream. They should pin that a failing second connection yields the failure line with the right record, position and earlier count, that the original exception still surfaces, and that no later connection is called. A second group should cover the default variable as missing, mistyped and valid, checking that the first two still end in the `ArgumentException`. Durations should be matched by pattern only. One last case should run without `-Verbose` and confirm that nothing new is shown.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -23,6 +24,9 @@
     ///<summary>
     ///Apply a patch operation to a Ipv6NdraProfile.
     ///</summary>
+    ///<remarks>
+    ///With -Verbose, reports the source of the connections, each record, each call and a total.
+    ///</remarks>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchIpv6NdraProfile : PSCmdlet
     {
@@ -31,6 +35,12 @@
     /// Written once before any record and then only read, so all records share the same targets.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>Records received so far, for the verbose messages only.</summary>
+    private int _recordCount;
+
+    /// <summary>Calls that returned without an exception, for the verbose messages only.</summary>
+    private int _completedCalls;
 
     ///<summary>
     ///Ipv6NdraProfile ID
@@ -58,14 +68,17 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // If no Server is given, the session defaults are copied. A missing or mistyped
-                // variable gives an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+                // variable gives an empty array, and the verbose message tells the two apart.
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                _resolvedServers = (defaultConnections
                             as List<IServerConnection> ?? new List<IServerConnection> { })
                     .ToArray();
+                WriteVerbose(DescribeDefaultConnections(defaultConnections));
             }
 
             // An empty target list raises an ArgumentException here, before any record is
@@ -81,10 +94,36 @@
         {
             // Only NdraProfileId binds from a bare piped value. The profile object and _override
             // come by property name or as arguments.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+            var overrideText = _override.HasValue ? _override.Value.ToString() : "not set";
+            WriteVerbose($"Record {_recordCount}: NDRA profile '{NdraProfileId}', override {overrideText}.");
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // A connection is named by its place in the target list, which never changes.
+                var target = $"connection {i + 1} of {_resolvedServers.Length}";
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e)
+                {
+                    // EndProcessing does not run after this, so the count is reported here.
+                    WriteVerbose($"Record {_recordCount}: {target} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                                 $"with {e.GetType().Name}; {_completedCalls} earlier call(s) had returned.");
+                    throw;
+                }
+
+                _completedCalls++;
+                WriteVerbose($"Record {_recordCount}: {target} returned after {stopwatch.ElapsedMilliseconds} ms.");
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            WriteVerbose($"Finished: {_completedCalls} call(s) returned for {_recordCount} record(s) " +
+                         $"on {_resolvedServers.Length} connection(s).");
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -99,5 +138,21 @@
                 _override
             );
         }
+
+        /// <summary>
+        /// Describes what the default connection variable held, before any cast hides it.
+        /// </summary>
+        private static string DescribeDefaultConnections(object value)
+        {
+            if (value == null)
+            {
+                return "No Server given; the default connection variable is missing or null.";
+            }
+
+            var connections = value as List<IServerConnection>;
+            return connections != null
+                ? $"No Server given; using {connections.Count} default connection(s)."
+                : $"No Server given; the default connection variable holds {value.GetType().FullName} and is ignored.";
+        }
     }
 }
